The database name, server address, database user and database type of a site's settings are kept exactly as typed or loaded. A stray space or line break around one of them survives, so a server name no longer matches the real host and a type no longer equals the expected text, though both look right on screen. These four values should come back without surrounding white space, whether set by code or loaded through the properties. Missing values must stay missing, and inner spaces must survive. A later save may store the cleaned text. The password and hospital identifier must stay exactly as entered.

DBName, ServerIP, DBUser and DBType are auto-properties today, so whatever text is assigned is the text that comes back. For most columns that is the right behaviour, but these four are short technical tokens that have to match something exactly: a database, a host, a login and a type name. White space around them carries no meaning, and it is very easy to pick up when a setting is pasted from a document or typed into a table by hand.

Take ServerIP set to "dbhost " with one trailing space. Under the present property the getter returns all seven characters, and anything that compares the value with "dbhost" gets false. With the new setter the stored value is "dbhost", six characters, and the comparison succeeds. DBType shows the same thing more sharply: "typeA\r\n" differs from "typeA" now, although the two look identical in most views, and after the change both read as "typeA".

I put the cleaning in the setter rather than in each place that reads the settings. Callers probably build connections or choose a branch from these values in more than one spot, and one forgotten spot would bring the problem back. The setter also means that every reader of the same object sees the same text, and that the work happens once per assignment instead of on each read.

Trimming in the getter would be the obvious alternative. I decide against it because the object would then hold one value and report another, which is confusing in a debugger and leaves the untidy text in place for anything that reads the field. With the setter, the field and the property always agree. The four setters share one small private helper, so the rule is written down once.

Null needs care. A column without a value gives null today, and calling Trim on that would throw while a row is being filled in. The helper therefore returns null for null, so "not configured" remains distinguishable from an empty setting. A value made only of spaces, such as "   ", becomes an empty string. That is a visible difference, but a sensible one, because a check for an empty setting now catches it where before it slipped through.

Only the ends are touched. A database name such as "site data" keeps its inner space, since Trim leaves the middle of the text alone. Upper and lower case also stay as given. Changing case could alter a name on a server that distinguishes it, and nothing in these properties says that case is irrelevant, so I do not want to go further than the white space.

I deliberately leave neighbouring settings out. The password that follows DBUser may legitimately begin or end with a space, so it has to pass through untouched. The hospital identifier is a different matter: it is probably matched against the same code held in other records, and cleaning one side only could break a match that works today. The website settings after DBType have no format stated beside them, so I have no firm basis for altering them either.

The mapping attributes stay on the properties, the property names and types stay as they are, and each still has a public getter and setter, so existing assignments and object initializers compile as before. The backing fields are private. One thing still has to be checked: the data layer must fill the entity through its property setters. A mapper that writes straight into fields would bypass the cleaning. I name the fields _dbName, _serverIp, _dbUser and _dbType, which are not exact-case copies of the property names with an underscore in front, so a mapper that pairs fields by such a convention should probably not pick them up.

Saving deserves a thought as well. If a row holds "dbhost " and is loaded, the object holds "dbhost", and writing that object back may store the shorter text. I consider that acceptable and even useful, because the dropped characters are never part of the setting. Queries that the database evaluates against the raw column are not helped, though, since the setter runs only once a value reaches the object. The comment on the constructor already serves as the description of how these settings behave, so the new rule belongs there too.

A test should assign padded text to each of the four properties and read back the bare text, using both a space and a line break. It should confirm that null comes back as null, that "   " comes back as an empty string, and that "site data" is returned unchanged. A separate case should assign a padded password and a padded hospital identifier and expect both back exactly as given, which guards the limit of the change. If the data layer can be exercised, loading a padded row would settle the question about setters.

@@ -14,9 +14,23 @@
         /// is a non-nullable int, so an unset value reads as 0. PEISInterfaceType uses 0 for
         /// default, 1 for PACS and 2 for HIS. HisInterfaceType uses 0 for default, 1 for api, 2 for
         /// webapi and 3 for socket. OtherSet1 to OtherSet8 have no fixed meaning in this type.
+        /// DBName, ServerIP, DBUser and DBType drop surrounding white space when they are set.
         /// </summary>
         public Base_EmrDateBase()
         {
+        }
+
+        private string _dbName;
+        private string _serverIp;
+        private string _dbUser;
+        private string _dbType;
+
+        /// <summary>
+        /// Removes white space around a setting that must match exactly. Null stays null.
+        /// </summary>
+        private static string TrimSetting(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
 		/// <summary>
@@ -29,19 +43,49 @@
         /// 数据库名
         /// </summary>
 		[System.ComponentModel.DataAnnotations.Schema.Column("DBNAME")]
-		public string DBName { get; set; }
+		public string DBName
+		{
+			get
+			{
+				return _dbName;
+			}
+			set
+			{
+				_dbName = TrimSetting(value);
+			}
+		}
 		
 		/// <summary>
         /// 服务器IP
         /// </summary>
 		[System.ComponentModel.DataAnnotations.Schema.Column("SERVERIP")]
-		public string ServerIP { get; set; }
+		public string ServerIP
+		{
+			get
+			{
+				return _serverIp;
+			}
+			set
+			{
+				_serverIp = TrimSetting(value);
+			}
+		}
 		
 		/// <summary>
         /// 数据库用户
         /// </summary>
 		[System.ComponentModel.DataAnnotations.Schema.Column("DBUSER")]
-		public string DBUser { get; set; }
+		public string DBUser
+		{
+			get
+			{
+				return _dbUser;
+			}
+			set
+			{
+				_dbUser = TrimSetting(value);
+			}
+		}
 		
 		/// <summary>
         /// 数据库密码
@@ -71,7 +115,17 @@
         /// 数据库类型
         /// </summary>
 		[System.ComponentModel.DataAnnotations.Schema.Column("DBTYPE")]
-		public string DBType { get; set; }
+		public string DBType
+		{
+			get
+			{
+				return _dbType;
+			}
+			set
+			{
+				_dbType = TrimSetting(value);
+			}
+		}
 		
 		/// <summary>
         /// 院区网站配置一
